The Watch methods in the debug helper all drive one stopwatch, so two pieces of code cannot time themselves at once: when an inner step resets or stops the watch, the outer measurement is silently wrong. I want callers to be able to give a timing a name and have it run independently of every other name, across start, stop, reset, reading and printing. A printed named timing should say which one it is. Calls that give no name must keep using the shared watch and print exactly what they print today.

Every Watch method reaches for the same static StopWatch field. WatchStart resumes it, WatchStop halts it, WatchReset zeroes it, and the reading and printing methods report its Elapsed. The header comment admits the consequence: any caller's Start, Stop or Reset affects every other caller. That is tolerable while exactly one thing is being measured, but it makes the helper misleading as soon as a timed operation contains a second timed operation.

A concrete case shows how it goes wrong. An outer operation calls WatchReset and WatchStart at second 0. At second 2 an inner step does the same for itself, and at second 3 it calls WatchStopAndGetTime and correctly gets about one second. The outer operation finishes at second 5 and calls WatchStopAndGetTime as well. The watch has been stopped since second 3 and was zeroed at second 2, so the outer reading is also about one second instead of five. Nothing signals the mistake; the number simply looks plausible.

The root of it is that the methods have no way to say which measurement is meant. So I give each of them an optional name. With the outer code using "export" and the inner one using "load", the same sequence leaves two separate stopwatches: "load" reads about one second, and "export" reads about five, because nothing the inner step does touches it. Resuming, stopping and resetting keep their present meaning, only applied to the watch that was named.

I could instead hand out Stopwatch instances and let callers hold them, but then this helper adds little over the standard class, and a timing that begins in one method and ends in another would need the object passed between them. The value of the Watch methods is that they can be called from anywhere without plumbing. A name keeps that property. Turning the single field into a stack, so that nested starts pair up with stops, is another possibility, but it changes what a plain WatchStart after a WatchStop means, and today that resumes the accumulated time.

The optional parameter also seems better than a parallel family of named methods. There are seven Watch methods, and a second set would double that surface for no difference in behaviour. One private lookup, GetWatch, decides which stopwatch a call refers to: no name, whether empty or null, gives the existing StopWatch, and anything else gives the watch kept under that name. Ordinary calls such as WatchStart() compile as before and reach the same field as before.

There is one place where an optional parameter is not fully transparent. A method group like WatchStart passed directly where an Action is expected stops converting, because the default value is not applied in delegate conversion. The plotting and PDF code that I know of uses this class through ValidateResult, which is not involved here, so this is probably not a concern, but it is worth a search before merging. If such a use turned up, wrapping it in a lambda would be enough.

For storage I choose a ConcurrentDictionary over a plain Dictionary. Two threads calling the present methods share a stopwatch and may confuse each other's numbers, but they have no collection to corrupt. A plain static dictionary would introduce that new hazard into a diagnostic helper. GetOrAdd may run its factory twice under a race, yet every caller receives the one instance that was stored, so the timings stay coherent. Two threads using the same name still share one watch, just as unnamed callers do, and the header should keep saying so.

A name that has never been used needs a defined answer. Creating the watch on first use means WatchGetTime with an unknown name returns TimeSpan.Zero, which matches what the shared stopwatch returns before anybody starts it. Throwing would be stricter about misspellings, but a timing helper that can break the operation it measures is a poor trade. The cost is that a typo reads as zero, so I state that in the summary on WatchGetTime. Names are compared with the dictionary's default string comparison, so "load" and "Load" are different watches.

Named watches stay in the dictionary for the life of the process, and WatchReset zeroes a watch without discarding it. With a handful of fixed names that is negligible. It would become a slow leak only if somebody built a fresh name for every drawing or every item, so the comment on the field asks for a small fixed set. I prefer that to having reset remove the entry, since removal could leave one thread running a watch that nobody can look up any more.

Printing needs slightly more than the lookup. At present WatchPrintTime writes only the elapsed time, for example 00:00:01.5000000 for a second and a half. With several watches in play, bare times on the console cannot be told apart, so a named one is written as load: 00:00:01.5000000. Without a name the line remains just the time, in the same format. WatchStopAndPrintTime now stops through WatchStop and prints through WatchPrintTime, so the labelling rule exists once and the two cannot drift apart.

Two comments would otherwise become false. The header describes a single shared stopwatch and says any caller affects every other one; that now holds only for calls without a name or with the same name. The summary on WatchStart tells the reader to call WatchReset first to time from zero, and for a named watch that has to be the reset with the same name, because resetting the shared one leaves it alone. Both need to say this.

Tests should pin the isolation first: start "a" and "b", stop and reset "b", and check that "a" is still advancing. They should also check that unnamed calls neither disturb nor read a named watch, that null and an empty name both reach the shared one, and that an unused name reads TimeSpan.Zero. With console output captured, a stopped named watch should print its name, a colon, a space and the same text as WatchGetTime for that name, while an unnamed print carries no prefix. Assertions should compare relations, not exact durations, to avoid flakiness.

@@ -1,10 +1,12 @@
 /*
- * Timing and diagnostic helpers that write to the console: a single shared stopwatch driven by the
- * Watch methods, one-off Profile wrappers with their own stopwatch, and a dump of a view's camera
- * axes. The Watch methods share StopWatch, so any caller's Start, Stop or Reset affects every
- * other caller.
+ * Timing and diagnostic helpers that write to the console: shared stopwatches driven by the Watch
+ * methods, one-off Profile wrappers with their own stopwatch, and a dump of a view's camera axes.
+ * Watch methods called without a name share StopWatch, so any such caller's Start, Stop or Reset
+ * affects every other one. Passing a name selects a separate stopwatch, shared only by callers
+ * that use the same name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 using QUALENIX.Kernel.TD_RootIntegrated;
@@ -15,44 +17,67 @@
 {
     private static readonly Stopwatch StopWatch = new();
 
+    // Entries are never removed, so names should come from a small fixed set.
+    private static readonly ConcurrentDictionary<string, Stopwatch> NamedWatches = new();
+
     /// <summary>
-    /// Start resumes from the current elapsed time; call WatchReset first to time from zero.
+    /// Returns the shared stopwatch when name is null or empty, otherwise the stopwatch kept under
+    /// that name, which is created on first use.
     /// </summary>
-    public static void WatchStart()
+    private static Stopwatch GetWatch(string name)
     {
-        StopWatch.Start();
+        return string.IsNullOrEmpty(name)
+            ? StopWatch
+            : NamedWatches.GetOrAdd(name, _ => new Stopwatch());
     }
 
-    public static void WatchStop()
+    /// <summary>
+    /// Start resumes from the current elapsed time; call WatchReset with the same name first to
+    /// time from zero.
+    /// </summary>
+    public static void WatchStart(string name = "")
     {
-        StopWatch.Stop();
+        GetWatch(name).Start();
     }
 
-    public static void WatchReset()
+    public static void WatchStop(string name = "")
     {
-        StopWatch.Reset();
+        GetWatch(name).Stop();
     }
 
-    public static TimeSpan WatchGetTime()
+    public static void WatchReset(string name = "")
     {
-        return StopWatch.Elapsed;
+        GetWatch(name).Reset();
     }
 
-    public static TimeSpan WatchStopAndGetTime()
+    /// <summary>
+    /// A name that was never started reads as zero, so a misspelled name does too.
+    /// </summary>
+    public static TimeSpan WatchGetTime(string name = "")
     {
-        StopWatch.Stop();
-        return StopWatch.Elapsed;
+        return GetWatch(name).Elapsed;
     }
 
-    public static void WatchPrintTime()
+    public static TimeSpan WatchStopAndGetTime(string name = "")
     {
-        Console.WriteLine(StopWatch.Elapsed.ToString());
+        var watch = GetWatch(name);
+        watch.Stop();
+        return watch.Elapsed;
     }
 
-    public static void WatchStopAndPrintTime()
+    /// <summary>
+    /// Prints the elapsed time alone for the shared stopwatch, and "name: time" for a named one.
+    /// </summary>
+    public static void WatchPrintTime(string name = "")
     {
-        StopWatch.Stop();
-        Console.WriteLine(StopWatch.Elapsed.ToString());
+        var time = GetWatch(name).Elapsed.ToString();
+        Console.WriteLine(string.IsNullOrEmpty(name) ? time : name + ": " + time);
+    }
+
+    public static void WatchStopAndPrintTime(string name = "")
+    {
+        WatchStop(name);
+        WatchPrintTime(name);
     }
 
     /// <summary>
